TradeGroupStrategy mixes strategies that multiply the main account's lot count, strategies that split a total across accounts, and strategies that only govern how accounts exit, some of them by time. Only a comment tells the first two apart, so code that must know which lot count or extra setting to ask for has to list members itself. Calling code should be able to ask a strategy which of these groups it belongs to and whether it needs the user's own per-account numbers, and to get each group's strategies without repeats. Existing names, numbers and texts stay as they are.

TradeGroupStrategy answers several different questions with one value. CustomMultiple, CurrentBalance and AvailableFund take the main account's lot count and scale it for each follower. EqualShare through BalanceShare take one total and divide it. ParallelOut and what follows it say nothing about lot counts: their texts describe when the other accounts submit their exit orders.

The only place that records the first two groups is the summary above CustomMultiple. It speaks about the first three strategies and about the stretch from EqualShare to BalanceShare, so it really describes the whole enum while sitting on a single member. It also stops at BalanceShare and leaves the exit strategies unexplained. A comment cannot be called either, so any code that needs the grouping has to rebuild it.

The grouping matters because the number a user types means different things. With CustomMultiple a 10 is the main account's own order, and the followers come on top of it. With EqualShare a 10 is everything that all accounts trade together. A caller that puts a strategy in the wrong group does not fail; it sends the wrong size.

I want the answer next to the enum itself, so I add TradeGroupStrategyKind with Follow, Split, Exit and TimedExit, and a GetKind extension method that maps a strategy to one of them. TimedExit is separate from Exit because the text on Appointment says that orders go out by time, and the one on AppointmentWaiting speaks of a time sequence. A window presumably has to ask for a time there and not for the other exits.

The enum invites a shorter solution, a range comparison: anything up to AvailableFund follows, anything up to BalanceShare splits. It gives right answers today, but it ties the meaning to the numbers. A new splitting strategy would have to take a number after the exit ones, since the explicit values must not move, and the comparison would then call it an exit. A switch over named members has no such trap.

The other option is an attribute on each member, in the way OrderStrategy already carries the texts. The trouble is that members share values: OpenPriceOrder is just another name for CustomShare. Looking up an attribute from a value goes through a name, and for a shared value there is no promise which name comes back. Every alias would need the same mark, and one forgotten alias would give an answer that depends on the lookup. The switch works on the value, so all names of one value agree without further care.

Concretely, take OpenPriceOrder. Today it is the number 4, the same as CustomShare, and the caller has to know that 4 means dividing a total. With the new method, OpenPriceOrder.GetKind() gives Split, exactly as CustomShare does. ParallelOut is 6, because it follows BalanceShare = 5 without a number of its own; it gives Exit.

Inside the follow and split groups there is one more distinction a caller needs. CustomMultiple and CustomShare work from figures the user sets per account, while the others derive the ratio from equity or available funds, or split evenly. UsesCustomRatio answers that, true for those two values and false for everything else. I keep it apart from the kind, because folding it in would double the two sizing groups and force callers that only care about the lot count to test two values each.

The last need is the reverse direction: filling a choice with the strategies of one group. Enum.GetValues returns an entry for every name, so a list built straight from it repeats every value that has aliases, and the value 4 turns up at least twice through CustomShare and OpenPriceOrder. GetStrategies therefore walks those values, keeps the ones of the requested kind and skips a value it already holds. For Split it returns EqualShare, CustomShare and BalanceShare, three entries in that order, since GetValues sorts by number.

An enum variable can also hold a number that no member has, for instance after a cast from a saved setting. GetKind(99) could throw or return something neutral. I choose an Unknown kind at 0, so that a window showing an odd stored value can leave its fields hidden instead of failing while it draws. It also means that an unset kind variable does not pass for a real group. The cost is that callers which size orders must treat Unknown as a refusal, and the summary on that member says the number belongs to no known strategy.

Unknown earns its place in a second way. GetStrategies reads the enum itself, so a member added later and forgotten in the switch appears under Unknown. Asking for the Unknown group should give an empty list, and that single check tells a maintainer that the mapping is complete.

One thing GetStrategies deliberately does not decide is whether a strategy should be offered. The text on LossOut says that this strategy is not being done for now, and it belongs to the exit group all the same. Hiding it would mix availability into a question about meaning, so the method lists it and its comment says that the caller makes that choice.

Around this, the summary moves up to the enum, where it is true, and gains a sentence on the exit strategies and on aliases. EqualShare, ParallelOut and Appointment each get a short trailing comment marking where a group starts, since that is where someone adding a member will look. Enum.GetValues needs the System namespace imported. I name the split kind Split and not Share, because TradeGroupStrategy already has a member called Share, and it is a name for CustomMultiple, which follows instead of splitting. No member changes its name, number or attribute, so code that uses the enum today gets the same results.

Tests should pin the kind of every distinct strategy, with at least one alias per sizing group compared against the member it stands for. They should check that UsesCustomRatio is true for CustomMultiple and CustomShare and false for EqualShare and ParallelOut, that 99 maps to Unknown, that Split yields exactly its three strategies without repeats, and that the Unknown group is empty. Whether existing windows move over to these methods can be settled separately; they probably carry their own member lists, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.ComponentModel;
@@ -102,13 +103,45 @@
     }
 
 
+    /// <summary>
+    /// What a TradeGroupStrategy decides, and so what the lot count entered with it means.
+    /// </summary>
+    public enum TradeGroupStrategyKind
+    {
+        /// <summary>
+        /// 未知, the number belongs to no known strategy
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 跟单, the lot count is the main account's and is multiplied for each follower
+        /// </summary>
+        Follow = 1,
+
+        /// <summary>
+        /// 分仓, the lot count is the total and is split across all accounts
+        /// </summary>
+        Split = 2,
+
+        /// <summary>
+        /// 出场, decides when the other accounts exit, not how many lots they trade
+        /// </summary>
+        Exit = 3,
+
+        /// <summary>
+        /// 按时间出场, an exit that also goes by time
+        /// </summary>
+        TimedExit = 4,
+    }
+
+    /// <summary>
+    /// The first three strategies multiply the main account's lot count for each follower. From
+    /// EqualShare to BalanceShare, a total lot count is split across all accounts. From ParallelOut on,
+    /// the strategies decide when accounts exit. The explicit values stay fixed if members are reordered.
+    /// GetKind tells these groups apart; an alias has the kind of the member it stands for.
+    /// </summary>
     public enum TradeGroupStrategy
     {
-        /// <summary>
-        /// The first three strategies multiply the main account's lot count for each follower. From
-        /// EqualShare to BalanceShare, a total lot count is split across all accounts. The explicit values stay
-        /// fixed if members are reordered.
-        /// </summary>
         [OrderStrategy("按自定义倍数跟单", @"下单时设定主账户的交易手数，其余账户自动跟单，以主账户手数为基准，乘以自定义的“下单倍数”得到相应下单手数。")]
         CustomMultiple = 0,
         [OrderStrategy("按自定义倍数跟单", @"下单时设定主账户的交易手数，其余账户自动跟单，以主账户手数为基准，乘以自定义的“下单倍数”得到相应下单手数。")]
@@ -118,7 +151,7 @@
         [OrderStrategy("按可用资金倍数跟单", @"下单时设定主账户的交易手数，其余账户自动跟单，以主账户手数为基准，乘以【各账户可用资金/主账户可用资金】的倍数得到相应下单手数。")]
         AvailableFund = 2,       
         [OrderStrategy("等额分仓", @"下单时设定所有账户的交易手数，平均分配到所有参与下单的账户中。")]
-        EqualShare = 3,
+        EqualShare = 3, // the Split strategies start here
         [OrderStrategy("自定义份额分仓", @"下单时设定所有账户的交易手数，根据自定义的份额占比分配到所有参与下单的账户中。")]
         CustomShare =4,
         [OrderStrategy("自定义份额分仓", @"下单时设定所有账户的交易手数，根据自定义的份额占比分配到所有参与下单的账户中。")]
@@ -126,7 +159,7 @@
         [OrderStrategy("按账户权益分仓", @"下单时设定所有账户的交易手数，根据各账户权益比例分配到所有参与下单的账户中。")]
         BalanceShare = 5,
         [OrderStrategy("并行出场", "首先下单的账户作为主账户，其它账户作为从账户并行提交委托")]
-        ParallelOut,
+        ParallelOut, // the Exit strategies start here
         [OrderStrategy("等待出场", "主账户委托成交之后，从账户才提交委托")]
         WaitingOut,
         [OrderStrategy("亏损出场", "主账户成交之后，当前浮动盈亏为负，就往后的账户就下单，否则后面的账户不下单[该策略暂不做]")]
@@ -138,7 +171,7 @@
         [OrderStrategy("超价等待出场", "主账户成交之后，当前未平仓收益大于设定的值，后续账户才下单")]
         ExcessWaitingOut,
         [OrderStrategy("按时间并行出场", "首先下单的账户作为主账户，其它账户作为从账户, 并按照时间并行提交")]
-        Appointment,
+        Appointment, // the TimedExit strategies start here
         [OrderStrategy("按时间等待出场", "按时间序列，需要前一个账户出场完成之后，下一个账户出场")]
         AppointmentWaiting,
         // the names Product.Data's group manager sizes orders by
@@ -169,6 +202,67 @@
     }
 
     /// <summary>
+    /// Tells what a group strategy decides, so that callers need not list its members themselves.
+    /// </summary>
+    public static class TradeGroupStrategyKindExtensions
+    {
+        /// <summary>
+        /// The group a strategy belongs to. A new strategy has to be added here as well;
+        /// until then it reads as Unknown.
+        /// </summary>
+        public static TradeGroupStrategyKind GetKind(this TradeGroupStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case TradeGroupStrategy.CustomMultiple:
+                case TradeGroupStrategy.CurrentBalance:
+                case TradeGroupStrategy.AvailableFund:
+                    return TradeGroupStrategyKind.Follow;
+                case TradeGroupStrategy.EqualShare:
+                case TradeGroupStrategy.CustomShare:
+                case TradeGroupStrategy.BalanceShare:
+                    return TradeGroupStrategyKind.Split;
+                case TradeGroupStrategy.ParallelOut:
+                case TradeGroupStrategy.WaitingOut:
+                case TradeGroupStrategy.LossOut:
+                case TradeGroupStrategy.LossWaitingOut:
+                case TradeGroupStrategy.ExcessOut:
+                case TradeGroupStrategy.ExcessWaitingOut:
+                    return TradeGroupStrategyKind.Exit;
+                case TradeGroupStrategy.Appointment:
+                case TradeGroupStrategy.AppointmentWaiting:
+                    return TradeGroupStrategyKind.TimedExit;
+                default:
+                    return TradeGroupStrategyKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user sets a multiple or share of their own for each account.
+        /// </summary>
+        public static bool UsesCustomRatio(this TradeGroupStrategy strategy)
+        {
+            return strategy == TradeGroupStrategy.CustomMultiple || strategy == TradeGroupStrategy.CustomShare;
+        }
+
+        /// <summary>
+        /// The strategies of one group by ascending number, each once however many names it has.
+        /// Strategies whose text says they are not done yet are listed too; the caller decides what to offer.
+        /// </summary>
+        public static List<TradeGroupStrategy> GetStrategies(this TradeGroupStrategyKind kind)
+        {
+            var strategies = new List<TradeGroupStrategy>();
+            // GetValues has one entry per name, so aliases repeat their value
+            foreach (TradeGroupStrategy strategy in Enum.GetValues(typeof(TradeGroupStrategy)))
+            {
+                if (strategy.GetKind() == kind && !strategies.Contains(strategy))
+                    strategies.Add(strategy);
+            }
+            return strategies;
+        }
+    }
+
+    /// <summary>
     /// These numbers are explicit, so stored or exchanged values keep their meaning whatever order
     /// the members are listed in.
     /// </summary>
